The first PixelServer test checks Start, data flow and Stop, but never starts the server again after Stop. A server that cannot be restarted on the same port, or that keeps stale clients or events after a restart, would pass unnoticed. Cover a full stop-and-restart cycle.

DefaultClientPassesBytesAndRaisesEvents ends right after its only Stop. At that point the server has reached Stopped with stateChanges at 2, Clients is empty, and the peer has seen its connection closed. That is where the test stops looking. Stop has just torn down the listener and every client, so the obvious next question is whether the object can be used again. Stop probably disposes the listening socket. If it leaves a disposed listener or a stale client list in place, or the port still looks bound, a second Start would fail or behave oddly, and no current check would catch it.

I want to extend the same test rather than write a new one. The handlers it wires up (stateChanges, connected, disconnected, serverData, clientData) already accumulate across the whole server lifetime. A restart check then comes almost for free, and it also shows that handlers attached before the first Start keep firing after a restart. A separate test would have to rebuild all of that and could not show carry-over.

After the restart I expect Listening with stateChanges at 3. I expect a third ClientConnected, with Clients holding exactly connected[2]. Data is appended to the shared strings, so sending "again" from the peer should bring both serverData and clientData to "pingagain". The earlier "ping" stays in both, and connected[2]'s own DataReceived appends to clientData like the first client's did. Today the test checks nothing of this. Afterwards a reply "back" from connected[2] must reach the peer. A final Stop must give Stopped, stateChanges at 4, and connected[2] in disconnected. This is the same order of checks the two existing blocks already use between them.

The main edge case is the bind itself. The server reuses server.Port right after closing accepted connections on it, and the test pins down that this succeeds. I call Stop inside the using, as the existing block does, so Stop runs while the client is still live. The file's header comment describes what the first test covers, so it needs a mention of the restart.

@@ -1,9 +1,9 @@
 /*
  * Tests PixelServer with the Default client type. The first test checks that a failed Start leaves
  * the server stopped without an event, that raw bytes pass both ways, that server and client
- * events fire, and that Stop disconnects the remaining clients. The second test calls Stop on a
- * form's thread while a ClientConnected is still waiting to be raised there, and requires that
- * Stop returns.
+ * events fire, that Stop disconnects the remaining clients, and that a stopped server can be
+ * started again and serves a new client. The second test calls Stop on a form's thread while a
+ * ClientConnected is still waiting to be raised there, and requires that Stop returns.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -76,6 +76,25 @@
                 // The peer sees the server's side of the connection closed.
                 Peer.WaitFor(() => peer.Closed, "the server to close the connection");
             }
+
+            // A stopped server starts again on the same port, and the handlers attached before the
+            // first Start keep firing for the new client.
+            server.Start();
+            Assert.Equal(PixelServer.PixelServerState.Listening, server.State);
+            Assert.Equal(3, stateChanges);
+            using (Peer peer = new Peer(server.Port))
+            {
+                Peer.WaitFor(() => connected.Count == 3, "ClientConnected after a restart");
+                Assert.Equal(new List<PixelServerClient> { connected[2] }, server.Clients);
+                peer.Send("again");
+                Peer.WaitFor(() => serverData == "pingagain" && clientData == "pingagain", "DataReceived after a restart");
+                connected[2].Send("back");
+                peer.Expect("back");
+                server.Stop();
+            }
+            Assert.Equal(PixelServer.PixelServerState.Stopped, server.State);
+            Assert.Equal(4, stateChanges);
+            Assert.Contains(connected[2], disconnected);
         }
 
         [Fact]
